A switch waits patiently when its selector needs several processing calls to produce a value, but a named constant in a CASE list gets only one chance. If that constant is not ready on the first call, the switch carries on with whatever it was handed, so it either fails on a missing value or compares against the wrong one. Named case ids should be allowed to take several calls as well, with the switch waiting for them. Cases must still be tried in order, ids after a match must stay unevaluated, and switches whose ids are ready at once must behave as they do now.

The switch treats its two kinds of evaluation differently. For the selector, Process checks the result of TryEvaluateExpression and returns PartiallyProcessed while there is no value. For a named case id, both GetValues and GetEnumValueStrings create an evaluation, call TryGetValue on it and ignore the boolean that comes back. The next thing they do is use constVal as if it were finished.

Most named case ids are plain constants, so they probably finish on the first call, which is why this goes unnoticed. Nothing in these lines guarantees it, though: the ids go through the same context.Evaluator and the same kind of processor, whose contract is that the value may not be available yet. The selector already respects that contract, and the case ids should too.

Take a selector with the value 3 and a single case whose id LIMIT becomes 3 only on the second read. Today the first read returns false and constVal is probably null, so Convert.ChangeType(null, typeof(int)) throws an InvalidCastException. If the evaluator hands back a boxed 0 instead, 0 is compared with 3 and the switch moves past the right case. With the new behaviour the first call returns PartiallyProcessed, the second reads 3, the case matches, and its statements go onto the stack above EndSwitch.

The enum side has the same hole with a different symptom. For a selector RED and a named id that is not ready, the cast of a null constVal succeeds and reading StringValue from it throws a NullReferenceException. Waiting gives the id time to become an EnumValue, after which the existing case-insensitive comparison decides as usual.

Returning PartiallyProcessed is not enough by itself. A fresh evaluation is created each time the ids are enumerated, so a second call would start the constant from scratch and might never finish. The evaluation has to survive between calls, and the step's runtime data is the natural place because it belongs to this one execution of the switch. I give each named id its own key, built from the position of the case and the position of the named id within it. Those positions come out the same on every call, so finished ids are read back from their processors and only the unfinished one makes progress. The keys begin with SwitchIdEvaluateProcessor so that they stay apart from whatever the selector stores.

The harder question is how a lazy sequence tells Process that it has stopped early. Yielding null for "not ready" looks tempting, but for strings it would blur an unfinished id with a genuinely missing text, and a mistake that fails loudly today could turn into a step that waits forever. Evaluating every id of a case up front would be simple too, but it would evaluate ids that come after a match, and those are skipped today. I prefer a small callback: the sequence calls onUnfinished and ends, and Process sees the flag once Any has returned false. The comparisons and conversions then stay exactly as they are.

Order matters in two places. Within a case, an unfinished id ends the sequence, so a matching literal later in the same list has to wait. That keeps the left-to-right evaluation and lasts only until the id is ready. Between cases, the flag has to be checked inside each loop, right after the match block. Checking it only after the loops would let a later case win while an earlier one is undecided, and leaving it out would let the default run too soon. At that point no branch and no EndSwitch has been pushed by Process, so returning leaves nothing half built.

I share the cached evaluation between both sequences through one helper, TryEvaluateSwitchId, which is generic because one side asks for T and the other for EnumValue. It only creates, stores and reads the processor and does not touch the step behaviour. The opening description of the file speaks of the selector alone as taking several calls, so it has to mention named ids as well, and the summary of GetValues needs to say what happens when a value is missing.

Tests should use an evaluator stub whose processor returns false once and then a value. For the integer path I want PartiallyProcessed on the first call with no statements pushed by the switch, then CompletelyProcessed with the right branch, and exactly one evaluation created for the id. The enum path needs the same pair of checks.

Two more cases pin down the ordering. One has an unfinished id in the first case and a matching literal in the second, where the first must win if it turns out to match. The other lists a matching literal before a named id and asserts that no evaluation is ever created for that id. A switch whose ids are all ready on the first read should still complete in a single call once its selector has a value.

@@ -1,6 +1,7 @@
 /*
  * Runs a switch statement. The selector expression is evaluated, possibly across several calls of
- * Process. The first case whose ids match then has its statements pushed onto the function stack
+ * Process, and so is each named case id that is compared with it. The first case whose ids match
+ * then has its statements pushed onto the function stack
  * above the EndSwitch marker; if none matches, the default block is pushed instead. Enum selectors
  * are matched by case-insensitive name, and every other selector is converted to int and compared
  * by number. The EndSwitch marker completes at once, so it only closes the block. PushStatement
@@ -40,6 +41,12 @@
             if(!TryEvaluateExpression(step, context, switchStatement.Expression, out var evaluateProcessor))
                 return StatementProcessResult.PartiallyProcessed;
 
+            // Set when a named case id has no value yet. The step then has to wait, because neither
+            // a later case nor the default may win over a case that is still undecided.
+            bool isUnfinished = false;
+            Action onUnfinished = () => isUnfinished = true;
+            int caseIndex = 0;
+
             // The matching strategy is chosen from the static type of the selector expression, not
             // from the runtime value.
             if (switchStatement.Expression.GetResultingType().IsEnum())
@@ -51,7 +58,7 @@
 
                 foreach(var c in switchStatement.Cases)
                 {
-                    var enumValues = GetEnumValueStrings(c, context);
+                    var enumValues = GetEnumValueStrings(c, caseIndex++, step, context, onUnfinished);
 
                     // The comparison ignores case under the invariant culture, so a case id
                     // spelled red matches an enum value whose StringValue is RED.
@@ -64,6 +71,9 @@
                         stack.Push(c.Statements.Reverse());
                         return StatementProcessResult.CompletelyProcessed;
                     }
+
+                    if(isUnfinished)
+                        return StatementProcessResult.PartiallyProcessed;
                 }
             }
             else
@@ -74,7 +84,7 @@
 
                 foreach(var c in switchStatement.Cases)
                 {
-                    var values = GetValues<int>(c, context);
+                    var values = GetValues<int>(c, caseIndex++, step, context, onUnfinished);
 
                     if(values.Any(v => v.Equals(value)))
                     {
@@ -82,6 +92,9 @@
                         stack.Push(c.Statements.Reverse());
                         return StatementProcessResult.CompletelyProcessed;
                     }
+
+                    if(isUnfinished)
+                        return StatementProcessResult.PartiallyProcessed;
                 }
             }
 
@@ -135,12 +148,34 @@
         }
 
         /// <summary>
+        /// Evaluates a named case id as T. The evaluation is created once and cached in the step's
+        /// runtime data under the given key, so later calls for the same step resume it.
+        /// Returns whether the value is available yet.
+        /// </summary>
+        private static bool TryEvaluateSwitchId<T>(ConstantIdSwitchId switchId, string key,
+            Stacks.IMutableInterpreterStep step, IInterpreterContext context, out object value)
+        {
+            if(!step.RuntimeData.TryGetValue<Evaluators.IEvaluateProcessor>(key, out var evaluateProcessor))
+            {
+                evaluateProcessor = context.Evaluator.CreateEvaluation(new Expression(switchId.GetIdReference()), typeof(T));
+
+                step.SetRuntimeData(key, evaluateProcessor);
+            }
+
+            return evaluateProcessor.TryGetValue(context, out value);
+        }
+
+        /// <summary>
         /// Lazily yields each case id as T. Literal constants are converted directly, and named
         /// constants are first evaluated through the evaluator and then converted. Because the
-        /// sequence is lazy, Any in Process stops evaluating ids at the first match.
-        /// </summary>
-        private IEnumerable<T> GetValues<T>(IKrlSwitchCase switchCase, IInterpreterContext context)
-        {
+        /// sequence is lazy, Any in Process stops evaluating ids at the first match. If a named
+        /// constant has no value yet, onUnfinished is called and the sequence ends there.
+        /// </summary>
+        private IEnumerable<T> GetValues<T>(IKrlSwitchCase switchCase, int caseIndex,
+            Stacks.IMutableInterpreterStep step, IInterpreterContext context, Action onUnfinished)
+        {
+            int idIndex = 0;
+
             foreach(var switchId in switchCase.SwitchIds)
             {
                 if(switchId is ConstantValueSwitchId constantValue)
@@ -148,10 +183,13 @@
 
                 if(switchId is ConstantIdSwitchId constantId)
                 {
-                    var elem = constantId.GetIdReference();
-                    var evaluation = context.Evaluator.CreateEvaluation(new Expression(elem), typeof(T));
-
-                    evaluation.TryGetValue(context, out var constVal);
+                    var key = $"SwitchIdEvaluateProcessor.{caseIndex}.{idIndex++}";
+
+                    if(!TryEvaluateSwitchId<T>(constantId, key, step, context, out var constVal))
+                    {
+                        onUnfinished();
+                        yield break;
+                    }
 
                     yield return (T)Convert.ChangeType(constVal, typeof(T));
                 }
@@ -163,8 +201,11 @@
         /// Convert.ChangeType to string, and named ids are evaluated as EnumValue and reduced to
         /// their StringValue.
         /// </summary>
-        private IEnumerable<string> GetEnumValueStrings(IKrlSwitchCase switchCase, IInterpreterContext context)
-        {
+        private IEnumerable<string> GetEnumValueStrings(IKrlSwitchCase switchCase, int caseIndex,
+            Stacks.IMutableInterpreterStep step, IInterpreterContext context, Action onUnfinished)
+        {
+            int idIndex = 0;
+
             foreach(var switchId in switchCase.SwitchIds)
             {
                 if(switchId is ConstantValueSwitchId constantValue)
@@ -172,10 +213,13 @@
 
                 if(switchId is ConstantIdSwitchId constantId)
                 {
-                    var elem = constantId.GetIdReference();
-                    var evaluation = context.Evaluator.CreateEvaluation(new Expression(elem), typeof(EnumValue));
-
-                    evaluation.TryGetValue(context, out var constVal);
+                    var key = $"SwitchIdEvaluateProcessor.{caseIndex}.{idIndex++}";
+
+                    if(!TryEvaluateSwitchId<EnumValue>(constantId, key, step, context, out var constVal))
+                    {
+                        onUnfinished();
+                        yield break;
+                    }
 
                     yield return ((EnumValue)constVal).StringValue;
                 }
